Below stage 27 the god-thing lock overlays are never set. They keep whatever an earlier refresh or the scene left, for example hidden after a save moves back to an earlier stage. Before the god-thing phase begins, every slot should show as locked, so the panel's state follows from thingStage alone.

Today UnlockGodThing opens with a block guarded by thingStage == 27 that shows all 19 overlays. Every block after it uses >= with thresholds from 28 up to 46. So for any stage below 27 no condition is true and no SetActive call is made. The summary comment says the result depends only on thingStage, but below 27 that is not true: the overlays keep whatever state they had. Suppose the function earlier ran at stage 30 and left 01-03 hidden, and thingStage is now 5. Those three slots stay unlocked-looking even though the player has not reached the god-thing phase.

The simplest fix the code already points to is to widen the first guard from == 27 to <= 27. That block already sets every overlay to shown, which is the right state for "nothing unlocked yet". Stages 28 and up skip it and behave exactly as before. I could instead add a separate block for stages below 27, but it would just repeat the same 19 SetActive(true) calls. I could also reset all overlays at the top of the method, but that does more than the task asks: every stage from 27 up would then get one extra pass that the later blocks overwrite anyway. Widening the guard keeps the ascending block structure and the rule that the last block to run decides the result.

Callers in the SelectedImage partial call UnlockGodThing together with UnlockEarthText, probably on every refresh. Early-stage refreshes now make 19 cheap SetActive(true) calls where they made none, and the visible result is all slots locked. Negative or zero stages also fall under <= 27 and show everything. I also reword the stage-27 block comment and the method summary to describe the new behaviour. The UnlockEarthText summary says UnlockGodThing "reads" the 27+ range, which would now wrongly suggest it reads only that range, so I reword that phrase.

A test should pin these cases. Stage 5 after a prior stage-30 call gives all 19 overlays shown; today 01-03 stay hidden. Stage 27 gives all 19 shown, same as now. Stage 30 gives 01-03 hidden and 04-19 shown, also unchanged.

@@ -5,18 +5,18 @@
 {
     /// <summary>
     /// Shows or hides the lock overlay on each of the 19 god-thing slots according to thingStage.
-    /// Only stages 27 and above are handled. Below 27 no SetActive call is made, so every overlay
-    /// keeps whatever active state it already had (scene default or an earlier call). The result
-    /// depends only on thingStage, so calling this repeatedly is harmless.
+    /// Every stage sets all 19 overlays: stage 27 and any stage below it show every overlay, even
+    /// if an earlier call at a higher stage hid some, and stages above 27 hide them one by one.
+    /// The result depends only on thingStage, so calling this repeatedly is harmless.
     /// </summary>
     private void UnlockGodThing() // 신물 잠금 업데이트
     {
         // 신물 1: 밤송이
-        if (DataCtrl.dataCtrl.thingStage == 27) // 지급까지 한 상태(신물 1 지급상태)
-        {
-            // Stage 27 is matched with == rather than >=, so this block runs only at exactly 27
-            // and shows every overlay. At 28 and above it is skipped, and the following blocks
-            // decide the state.
+        if (DataCtrl.dataCtrl.thingStage <= 27) // 지급까지 한 상태(신물 1 지급상태)
+        {
+            // Stage 27 and every stage below it show every overlay, so before the god-thing phase
+            // all slots read as locked whatever an earlier call or the scene left active. At 28
+            // and above this block is skipped, and the following blocks decide the state.
             GodLockImage01.SetActive(true);
             GodLockImage02.SetActive(true);
             GodLockImage03.SetActive(true);
@@ -497,7 +497,7 @@
     /// Writes the unlock-condition caption onto lock texts 01-12 for the current thingStage, in the
     /// language picked by LanguageSetting. Only LanguageSetting 1 and 2 are handled, and any other
     /// value leaves every text unchanged. Only thingStage 1 to 12 writes anything. Stage 0, or any
-    /// stage above 12 (including the 27+ range that UnlockGodThing reads), leaves the texts as they
+    /// stage above 12 (including the 27+ range where UnlockGodThing hides overlays), leaves the texts as they
     /// were.
     /// </summary>
     private void UnlockEarthText() // 얼스 진행 텍스트 업데이트
